The stand-up from a slide or tumble is only played before a WaitMove or a walk/run segment. When a frog-slide route goes straight from a slide or tumble into a jump, the character takes off from the seated or rolled pose. After a slide the shadow then stays hidden for the jump and for the rest of the list. A list that finishes on a slide also leaves the character sitting when control returns to the routine. Every pose change should come from one set of transitions, so seated moves are always left cleanly, whatever follows them.

Today the per-segment loop in `_GoRoutes` mixes two concerns. It plays the segment's own motion, and it plays the pose change between the previous motion and this one, keyed on the `beforeMoveType` field. The pose changes sit inside the individual `case` branches. The Tumble branch starts with Tumble1 when `beforeMoveType` is not Tumble. The Slide branch plays the Sitdown when it is not Slide. The WaitMove branch and the `default` branch each carry an identical block that leaves a seated move: the Situp frame after a slide, or Tumble2 after a tumble, with the old facing restored and the shadow switched back on.

Because the stand-up lives only in those two branches, the Jump and LawJump cases never get it. Take the list Walk, Slide, Jump, Walk, with the slide roll landing on Slide. The Slide segment sits the character down and calls `SetActiveShadow(false)`. The Jump then goes straight into `PlayJumpMotionAsync` with no stand-up. In `_PlayJumpMotion`, `beginShadowActived` is read from the shadow object, finds it inactive, and so never toggles it. The jump happens with no shadow at all. The last Walk sees `beforeMoveType == Jump`, so it skips the stand-up block too. The shadow only comes back at the final `animeManager.SetActiveShadow(true)` after the loop. The same gap after a tumble means Tumble2 is never played before a jump.

A second, related gap is at the end of a list. If the last segment is a slide, the loop exits and turns the shadow on, but the character is still in the Sit pose. The same holds when a rolled `end` breaks out on a slide segment. Whatever the routine plays next, probably the Wait loop or the closing animation, starts from that seated pose. Worse, `beforeMoveType` still says Slide, so if another list follows, its first walk plays a Situp frame even though the character has probably been standing in the Wait loop meanwhile.

I want the pose change decided in one place, before the switch on the segment's motion, instead of inside each branch. The rule is simple once it is written down. If the previous move was seated (Slide or Tumble) and this one is not, stand up. Otherwise, entering a tumble from anything else plays Tumble1 and holds frame 2. Entering a slide from anything else plays the sit-down. These three cases are mutually exclusive, because the stand-up only fires when the new move is not seated. An `if / else if` chain therefore reproduces the current Slide-to-Tumble and Tumble-to-Slide behaviour exactly, and adds the stand-up for Jump and LawJump.

The alternative the code itself suggests is to copy the stand-up block into the Jump and LawJump cases too. That would make four copies of the same twenty lines. It would also leave the next new move type to forget it again. Pulling the three transitions into small coroutines (`_StandUp`, `_StartTumble`, `_SitDown`) keeps each one written once. They are run the way the file already nests motions: `RunAsyncAndBlockedResume` followed by `yield return null`, as `DecopartsRoutine` does with `_GoRoutes`. The switch branches then only move the character. A tiny `IsSeatedMove` predicate names the Slide-or-Tumble test that is currently spelled out inline.

The helpers keep the details the inline code had. `_StandUp` sets the previous facing, plays either the Situp frame or Tumble2 at the given rotation, restores the new facing and turns the shadow on. `_SitDown` restores the previous facing, hides the shadow, plays Sitdown at the turn-adjusted `sitdownOffset` and restores the new facing. `_StartTumble` keeps the reverse-run rule of dropping the turn-adjusted `tumbleOffset`, and still ends on `SetFrame(CharaAnime.Tumble1, 2)`. The Tumble branch itself is reduced to `MoveRotateLinearAsync`. The Slide branch is reduced to the Sit move, with the same duration formula.

For the end of a list, I track what was actually played last in this call: a local `lastMoveType` and `lastCharaRotate`. They are set right after the segment's motion and before the reverse and end rolls. This tracking is needed because an `end` break currently leaves `beforeMoveType` pointing at the segment before the exit segment, so `beforeMoveType` alone would miss a slide that ends a list by a rolled exit. After the loop, if `lastMoveType` is seated, the character stands up in place. Facing is unchanged, since there is no next segment to turn toward. The rotation is that of the last segment. Then `beforeMoveType` is set to WaitMove, because the character is now upright, and the next list should not play a stand-up it no longer needs.

`lastMoveType` starts from the carried-over `beforeMoveType`, and `lastCharaRotate` starts at 0. An empty list that follows a seated state therefore still stands the character up, upright.

The reverse path deliberately stays as it is. When a `reversePoint` roll succeeds, the `yield break` leaves before the closing block. The reverse list continues from wherever the slide stopped, and it starts its transitions from the unchanged `beforeMoveType`, exactly as today. The two comments beside the rolls need their wording adjusted: the yield break now skips the closing stand-up as well as the shadow restore, and the `end` break reaches both.

Redoing the two examples under the new lines: for Walk, Slide, Jump, Walk, the Jump segment now first runs `_StandUp(Slide, …)`. That shows Situp frame 1 and turns the shadow on. `_PlayJumpMotion` then sees an active shadow and fades it out and back in like any other jump, and the last Walk has `beforeMoveType == Jump`, so no extra transition. For Walk, Slide ending a list, the character stands up at the end with the Situp frame. `beforeMoveType` becomes WaitMove, and a following list that opens with Walk plays no Situp frame. A list of Tumble then LawJump now plays Tumble2 at the LawJump segment's `charaRotate` before the arc, just as a Tumble-then-Walk list already did.

Some combinations should not change at all. Tumble after Slide still plays Tumble1 from the seated pose. Slide after Tumble still plays the sit-down. WaitMove, Walk and Running after a seated move still play the same stand-up as before. The order shifts slightly in the Running case, where `moveSpeed` and `animeType` are now chosen after the stand-up instead of before it. Nothing reads them in between, so the result is the same. The nested coroutines may add a frame of latency per transition compared to the inline yields, which is within what the other nested motions already do.

Comments that describe the old layout also have to follow: the file header's summary of `_GoRoutes`, the note on `beforeMoveType` (which can now be reset to WaitMove by the closing stand-up), and the shadow note in `_PlayJumpMotion`, which should say that a jump after a slide now starts with the shadow already on. The long Tumble1 and sit-down explanations move into the helpers they now describe.

A test, or a manual check in the scene, should pin down several things. A slide followed by a jump shows the Situp frame and a fading shadow. A tumble followed by a jump or law jump plays Tumble2 first. A list ending on a slide, either at its last segment or through a rolled end, leaves the character standing with `beforeMoveType` at WaitMove. A reverse roll on a slide segment still hands over the seated pose to the reverse list. Slide/tumble chains keep their current Tumble1 and Sitdown behaviour, including the zero offset on reverse runs.

@@ -3,7 +3,8 @@
  * state. DecopartsRoutine reads the decoration and its RoutineParam and runs the starting route
  * list through _GoRoutes. It then loops: it waits for the decoration's semaphore, picks one of
  * three route lists by weighted lottery, and runs it. _GoRoutes plays one motion per segment,
- * using beforeMoveType to add transitions between sliding, tumbling and walking, and reports back
+ * putting a sit-down, tumble start or stand-up in front of it whenever beforeMoveType shows the
+ * pose changes, stands the character up when a list stops on a slide or tumble, and reports back
  * through the exit, goReversePath and reverseSuccess fields. OnFinished and OnDecopartsMoving
  * release the decoration's semaphore or index and restore rotation and shadow.
  */
@@ -20,7 +21,8 @@
     FrogSlide slide;
     /// <summary>
     /// Move type of the last completed segment. As a field it carries over between _GoRoutes calls,
-    /// so a new route list starts its transitions from the previous list's final move.
+    /// so a new route list starts its transitions from the previous list's final move. A list that
+    /// stops on a slide or tumble stands the character up and leaves WaitMove here.
     /// </summary>
     FrogSlide.MoveType beforeMoveType;
 
@@ -97,6 +99,10 @@
             case 5:                 slideConvertTo = FrogSlide.MoveType.Running;   break;
         }
 
+        // The motion and body rotation actually played last in this call, used by the closing
+        // stand-up. They start from the carried-over move type so an empty list still stands up.
+        FrogSlide.MoveType lastMoveType = beforeMoveType;
+        float lastCharaRotate = 0;
         int routeIndex = 0;
         while (routeIndex < routes.Length)
         {
@@ -123,6 +129,26 @@
             // compare against the motion actually played.
             if (moveType == FrogSlide.MoveType.Slide) moveType = slideConvertTo;
 
+            // The pose change between the previous motion and this one is played before the move.
+            // Any move that is neither a slide nor a tumble, jumps included, stands the character
+            // up when it follows one of them; entering a tumble or a slide from any other move
+            // plays Tumble1 or the sit-down. Slide and tumble chains switch pose directly.
+            if (IsSeatedMove(beforeMoveType) && !IsSeatedMove(moveType))
+            {
+                RunAsyncAndBlockedResume(_StandUp(beforeMoveType, beforeDirection, currentDirection, charaRotate));
+                yield return null;
+            }
+            else if (moveType == FrogSlide.MoveType.Tumble && beforeMoveType != FrogSlide.MoveType.Tumble)
+            {
+                RunAsyncAndBlockedResume(_StartTumble(fromPosition, charaRotate, reverse));
+                yield return null;
+            }
+            else if (moveType == FrogSlide.MoveType.Slide && beforeMoveType != FrogSlide.MoveType.Slide)
+            {
+                RunAsyncAndBlockedResume(_SitDown(fromPosition, beforeDirection, currentDirection, charaRotate));
+                yield return null;
+            }
+
             switch (moveType)
             {
                 case FrogSlide.MoveType.Jump:
@@ -135,33 +161,14 @@
                     break;
                 case FrogSlide.MoveType.Tumble:
                 {
-                    if (beforeMoveType != FrogSlide.MoveType.Tumble)
-                    {
-                        // Tumble1 plays only when entering a tumble from another move type.
-                        // Reverse runs skip the turn-adjusted offset, and frame 2 is then held
-                        // while the character rolls to the target.
-                        Vector3 offset = (reverse)? Vector3.zero : slide.RevisionTurn(slide.tumbleOffset);
-                        PlayAnimeAndTransformAsync(CharaAnime.Tumble1, fromPosition+offset, charaRotate, slide.tumbleTime);
-                        yield return null;
-                        animeManager.SetFrame(CharaAnime.Tumble1, 2);
-                    }
+                    // The tumble start, or the previous tumble segment, leaves Tumble1 held on
+                    // frame 2 while the character rolls to the target.
                     MoveRotateLinearAsync(toPosition, charaRotate, route.slideSpeed);
                     yield return null;
                     break;
                 }
                 case FrogSlide.MoveType.Slide:
                 {
-                    if (beforeMoveType != FrogSlide.MoveType.Slide)
-                    {
-                        // The previous facing is restored while sitting down, so the sit-down
-                        // plays toward where the character came from. The shadow stays hidden for
-                        // the whole slide.
-                        character.Direction = beforeDirection;
-                        animeManager.SetActiveShadow(false);
-                        PlayAnimeAndTransformAsync(CharaAnime.Sitdown, fromPosition+slide.RevisionTurn(slide.sitdownOffset), charaRotate, slide.sitdownTime);
-                        yield return null;
-                        character.Direction = currentDirection;
-                    }
                     // Duration is the x/y distance divided by slideSpeed, ignoring z; for example,
                     // a distance of 4 at speed 2 takes 2.
                     PlayAnimeAndTransformAsync(CharaAnime.Sit, toPosition+slide.RevisionTurn(slide.sitdownOffset), charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / route.slideSpeed);
@@ -170,25 +177,6 @@
                 }
                 case FrogSlide.MoveType.WaitMove:
                 {
-                    // Leaving a slide shows the first Situp frame, and leaving a tumble plays
-                    // Tumble2 in place; both turn the shadow back on.
-                    if (beforeMoveType == FrogSlide.MoveType.Slide || beforeMoveType == FrogSlide.MoveType.Tumble)
-                    {
-                        character.Direction = beforeDirection;
-                        switch (beforeMoveType)
-                        {
-                            case FrogSlide.MoveType.Slide:
-                                animeManager.SetFrame(CharaAnime.Situp, 1);
-                                yield return null;
-                                break;
-                            case FrogSlide.MoveType.Tumble:
-                                PlayAnimeAndTransformAsync(CharaAnime.Tumble2, GetPosition(), charaRotate, -1);
-                                yield return null;
-                                break;
-                        }
-                        character.Direction = currentDirection;
-                        animeManager.SetActiveShadow(true);
-                    }
                     // WaitMove glides in the Wait loop, timed by slideSpeed and offset by
                     // sitdownOffset like a slide.
                     PlayLoopAnimeAndMoveAsync(CharaAnime.Wait, toPosition+slide.RevisionTurn(slide.sitdownOffset), ((Vector2)(toPosition - fromPosition)).magnitude / route.slideSpeed);
@@ -204,37 +192,25 @@
                         moveSpeed = character.RunningSpeed * route.runningSpeed;
                         animeType = CharaAnime.Run;
                     }
-                    if (beforeMoveType == FrogSlide.MoveType.Slide || beforeMoveType == FrogSlide.MoveType.Tumble)
-                    {
-                        character.Direction = beforeDirection;
-                        switch (beforeMoveType)
-                        {
-                            case FrogSlide.MoveType.Slide:
-                                animeManager.SetFrame(CharaAnime.Situp, 1);
-                                yield return null;
-                                break;
-                            case FrogSlide.MoveType.Tumble:
-                                PlayAnimeAndTransformAsync(CharaAnime.Tumble2, GetPosition(), charaRotate, -1);
-                                yield return null;
-                                break;
-                        }
-                        character.Direction = currentDirection;
-                        animeManager.SetActiveShadow(true);
-                    }
                     PlayAnimeAndTransformAsync(animeType, toPosition, charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed);
                     yield return null;
                     break;
                 }
             }
 
-            // The yield break skips the shadow restore at the end and leaves beforeMoveType and
-            // reverseSuccess unchanged for this segment.
+            lastMoveType = moveType;
+            lastCharaRotate = charaRotate;
+
+            // The yield break skips the closing stand-up and shadow restore at the end, so the
+            // reverse list continues from this pose, and leaves beforeMoveType and reverseSuccess
+            // unchanged for this segment.
             if (route.reversePoint && Random.Range(0, 100) < slide.reverseParsent)
             {
                 goReversePath = true;
                 yield break;
             }
-            // The break, unlike the reverse case, still reaches the shadow restore below.
+            // The break, unlike the reverse case, still reaches the closing stand-up and the
+            // shadow restore below.
             if (route.end && Random.Range(0, 100) < slide.endParsent)
             {
                 exit = true;
@@ -247,7 +223,82 @@
             ++routeIndex;
         };
 
+        // A list that stops on a slide or tumble, at its last segment or at a rolled end, stands
+        // the character up in place before handing back, keeping its facing and the last body
+        // rotation. The next list then starts its transitions from a standing move.
+        if (IsSeatedMove(lastMoveType))
+        {
+            Character.DIRECTION direction = character.Direction;
+            RunAsyncAndBlockedResume(_StandUp(lastMoveType, direction, direction, lastCharaRotate));
+            yield return null;
+            beforeMoveType = FrogSlide.MoveType.WaitMove;
+        }
         animeManager.SetActiveShadow(true);
+    }
+
+    /// <summary>
+    /// Slides and tumbles keep the character off its feet; every other move type is played
+    /// standing.
+    /// </summary>
+    static bool IsSeatedMove(FrogSlide.MoveType moveType)
+    {
+        return moveType == FrogSlide.MoveType.Slide || moveType == FrogSlide.MoveType.Tumble;
+    }
+
+    /// <summary>
+    /// Leaving a slide shows the first Situp frame, and leaving a tumble plays Tumble2 in place at
+    /// charaRotate. Both are played facing faceDirection, then thenDirection is set and the shadow
+    /// turned back on.
+    /// </summary>
+    IEnumerator _StandUp (
+        FrogSlide.MoveType seatedType,
+        Character.DIRECTION faceDirection,
+        Character.DIRECTION thenDirection,
+        float charaRotate)
+    {
+        character.Direction = faceDirection;
+        switch (seatedType)
+        {
+            case FrogSlide.MoveType.Slide:
+                animeManager.SetFrame(CharaAnime.Situp, 1);
+                yield return null;
+                break;
+            case FrogSlide.MoveType.Tumble:
+                PlayAnimeAndTransformAsync(CharaAnime.Tumble2, GetPosition(), charaRotate, -1);
+                yield return null;
+                break;
+        }
+        character.Direction = thenDirection;
+        animeManager.SetActiveShadow(true);
+    }
+
+    /// <summary>
+    /// Tumble1 plays when entering a tumble from another move type. Reverse runs skip the
+    /// turn-adjusted offset, and frame 2 is then held for the roll that follows.
+    /// </summary>
+    IEnumerator _StartTumble (Vector3 fromPosition, float charaRotate, bool reverse)
+    {
+        Vector3 offset = (reverse)? Vector3.zero : slide.RevisionTurn(slide.tumbleOffset);
+        PlayAnimeAndTransformAsync(CharaAnime.Tumble1, fromPosition+offset, charaRotate, slide.tumbleTime);
+        yield return null;
+        animeManager.SetFrame(CharaAnime.Tumble1, 2);
+    }
+
+    /// <summary>
+    /// The previous facing is restored while sitting down, so the sit-down plays toward where the
+    /// character came from. The shadow stays hidden for the whole slide.
+    /// </summary>
+    IEnumerator _SitDown (
+        Vector3 fromPosition,
+        Character.DIRECTION faceDirection,
+        Character.DIRECTION thenDirection,
+        float charaRotate)
+    {
+        character.Direction = faceDirection;
+        animeManager.SetActiveShadow(false);
+        PlayAnimeAndTransformAsync(CharaAnime.Sitdown, fromPosition+slide.RevisionTurn(slide.sitdownOffset), charaRotate, slide.sitdownTime);
+        yield return null;
+        character.Direction = thenDirection;
     }
 
     protected override IEnumerator DecopartsRoutine (object param_, bool resumed)
@@ -406,7 +457,8 @@
                 active = false;
             }
             // The shadow is toggled only if it was active when the jump began, so a hidden shadow
-            // stays hidden.
+            // stays hidden. A jump that follows a slide starts after the stand-up, which has
+            // already turned the shadow back on, so it fades out and in like any other jump.
             if (beginShadowActived && shadowActived != active)
             {
                 shadowActived = active;
